Once a Swissbit device object exists whose self-test has not passed, both Swissbit init routes ignore the credentials, device path and client id in every further request and leave that object in place. A repeated init should try again with the values it was sent, so a wrong first attempt can be corrected. A device that passed its self-test keeps being reused.

Both init handlers first ask whether SwissBit is null, and only inside that branch whether SwissBit.Status.PassedSelfTest holds. The else that constructs a SwissWorm belongs to the outer question, so an object that exists but has not passed its self-test falls through with nothing done: no SetTime, no UpdateState, no new object. Since the property is static and kept across requests, one init with a wrong device path or client id can probably pin the service to a useless object, and correct values sent later to either init route never reach the device.

Reuse should depend on the object being usable, not merely on its existence. Joining the two questions into one condition does that: a non-null SwissBit with PassedSelfTest true gets its clock set and state refreshed as today, and everything else goes to the else branch. I considered calling UpdateState on the failed object instead, but that would still discard the values in the new request, which are the very thing the caller is trying to correct. Replacing the object is also what swissBitSetup always does, so it is no new idea here.

Take a first init with a wrong client id that leaves PassedSelfTest false, followed by one with the right id. Under the present lines the second request enters the outer branch, skips the inner one and keeps the first object. Under the new lines the condition is false and a SwissWorm is built from the second request. If PassedSelfTest is true, a second request with different credentials still ignores them, in both versions.

The null check has to stay first so that Status is never read on a missing object. If the constructor throws during a retry, the assignment does not happen and the old object stays, so a further retry is possible; the handler then only writes the exception to the console and sends the caller no response body instead of the old object's status. Whether SwissWorm tolerates a second construction on the same device path still has to be checked on hardware. Tests should pin three states for each route: no object, a failed one that gets replaced, and a passed one that is kept. The comments describing the reuse rule need to follow.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Created by the Swissbit init and setup routes and kept across requests. The init routes
-        /// reuse it once it exists, while swissBitSetup always replaces it.
+        /// reuse it once it has passed its self-test, while swissBitSetup always replaces it.
         /// </summary>
         private static SwissWorm SwissBit { get; set; }
 
@@ -130,21 +130,18 @@
             {
                 var tseData = JsonConvert.DeserializeObject<InitTse>(context.Request.Payload);
 
-                // An existing instance is reused, and the credentials in this request are ignored.
-                // If it passed its self-test, it gets its clock set to SwissWorm.Now() and its
-                // state refreshed.
-                if (SwissBit != null)
+                // An instance that passed its self-test is reused, and the credentials in this
+                // request are ignored. It gets its clock set to SwissWorm.Now() and its state
+                // refreshed.
+                if (SwissBit != null && SwissBit.Status.PassedSelfTest)
                 {
-                    if (SwissBit.Status.PassedSelfTest)
-                    {
-                        SwissBit.SetTime(SwissWorm.Now());
-                        SwissBit.UpdateState();
-                    }
+                    SwissBit.SetTime(SwissWorm.Now());
+                    SwissBit.UpdateState();
                 }
                 else
                 {
-                    // The first call creates the device object from the request's credentials and
-                    // client id.
+                    // The first call, and any call after a failed self-test, creates the device
+                    // object from the request's credentials and client id.
                     SwissBit = new SwissWorm(tseData.AdminPin, tseData.AdminPuk, tseData.TimeAdminPin,
                         tseData.TimeAdminPuk, tseData.DevicePath, tseData.ClientId);
                 }
@@ -182,15 +179,12 @@
                 string devicePath = payload.Split(';')[4];
                 string clientId = payload.Split(';')[5];
 
-                // Same reuse rule as swissBitInit: an existing instance ignores the values parsed
-                // above.
-                if (SwissBit != null)
+                // Same reuse rule as swissBitInit: only an instance that passed its self-test
+                // ignores the values parsed above.
+                if (SwissBit != null && SwissBit.Status.PassedSelfTest)
                 {
-                    if (SwissBit.Status.PassedSelfTest)
-                    {
-                        SwissBit.SetTime(SwissWorm.Now());
-                        SwissBit.UpdateState();
-                    }
+                    SwissBit.SetTime(SwissWorm.Now());
+                    SwissBit.UpdateState();
                 }
                 else
                 {
